Related-object lookups in the WMI cache can silently come back empty. Once an association class has been scanned for objects of one class, asking for the same target class through the same association from an object of another class yields nothing, even when the association does link them. Each source class should get its own real answer, whichever class was asked about first. Asking from the other end of a pair already covered should also reuse the recorded links and not scan again, since a repeated scan risks listing the same related object twice.

The scan marker is the root of this. In cacheGetRelatedImpl the key is built as i_Invoker.FullPathPrefix + i_RelationName + i_ClassName, where i_ClassName is the class being asked for. The class of the object we start from is not part of it. If m_QueriedRelationClasses contains that key, the method treats the work as done and only reads links back. So the marker claims more than the scan delivers: it says the association has been read for this target, when it has been read for one source class and this target.

Take a connection whose prefix is \\srv1\root\cimv2: and an association AssocCls that joins TargetCls to either SourceCls or OtherCls. A first call from a SourceCls object produces the key \\srv1\root\cimv2:AssocClsTargetCls, marks it and scans. A second call from an OtherCls object builds exactly the same string, finds it in the set and goes to the read path. Links for OtherCls objects are probably never stored by the first scan, because it matches references against the class it was called with, so the caller gets an empty list with no exception. Reverse the order of the two calls and the other class loses out.

With the source class in the key, the first call marks \\srv1\root\cimv2:AssocCls|SourceCls|TargetCls and the second looks for \\srv1\root\cimv2:AssocCls|OtherCls|TargetCls. That is absent, so the second call runs its own scan and records its own links. The association instances come from CacheGetInstances, so this extra pass should walk an already cached list and send no further query to the server.

There is a second gap in the same marker, on the opposite side. A scan records each link on both ends, yet only the direction that was asked for is marked. After a call from SourceCls to TargetCls, a call from TargetCls to SourceCls builds \\srv1\root\cimv2:AssocClsSourceCls, misses, and scans again. The same pairs are then handed over for recording a second time. Whether that shows up as a duplicate depends on how MoInfo stores relations; it probably just appends, which still has to be checked. Even if it filters repeats, the second pass is wasted.

I therefore compute a reverse key with the two end classes swapped and mark it together with the forward one. The reverse question is then answered from what is already stored. This is safe because the pair of classes fully decides which associations count, and swapping the ends does not change that set. When both ends are the same class the two keys are equal, and adding or removing the same string twice in a HashSet does no harm.

I considered leaving the marker alone and rescanning whenever the read finds no entry for the object. That would hide the symptom, but an object that truly has no related objects would trigger a scan on every call, and those repeats would record the links of its neighbours again. Dropping the marker altogether has the same fault. The key is what is wrong, so the key is what I correct.

Once three class names sit side by side, plain concatenation becomes more fragile: a source AB with a target C would read the same as a source A with a target BC. I put a '|' between the names, which cannot occur in a WMI class name. Building the string in one small private method keeps the forward and reverse forms from drifting apart, since they differ only in argument order.

Two places undo the marking, and both have to follow. When a reference contains '@', the method returns every instance of the target class and unmarks the key so that the next call scans again. If the reverse key stayed marked there, a later call from the other end would read an incomplete set of links instead of getting the same fallback. The catch block has the same duty after a failure. Both now clear both keys, and the values returned by the '@' branch stay as they are.

The set holds only these strings and is private, so no caller sees the new format. What callers do notice is that a second source class now gets its related objects where it used to get none, and that a pair asked about from both ends is scanned once. The comments on the field, on the method and beside the marking all describe the old key, so I bring them in line.

A test should link one target to objects of two source classes through one association, ask from each in both orders, and expect the target every time. Another should ask from the source and then from the target and expect each related object exactly once. A third should use a reference containing '@', ask from one end and then the other, and expect the full instance list of the requested class both times.

@@ -45,8 +45,9 @@
       /// </summary>
       private Dictionary<KeyValuePair<string, string>, string> m_CustomSelectQueries = new Dictionary<KeyValuePair<string, string>, string>();
 
-      // Keep track of queried instances of n class for n relation name
-      private HashSet<string> m_QueriedRelationClasses = new HashSet<string>(); // [ServerName\Namespace\Relation.Class]
+      // Keep track of the association scans already made, one entry per relation name and ordered
+      // pair of end classes. A scan marks both orders, because it stores links on both ends.
+      private HashSet<string> m_QueriedRelationClasses = new HashSet<string>(); // [\\ServerName\Namespace:Relation|SourceClass|TargetClass]
 
       /// <summary>
       /// A null logger becomes SilentLogger.Instance, so Log is non-null unless the setter later
@@ -339,10 +340,21 @@
       }
 
       /// <summary>
+      /// Identifies one association scan by connection, association class and both end classes,
+      /// e.g. "\\srv1\root\cimv2:AssocCls|SourceCls|TargetCls". A class name cannot contain '|',
+      /// so different combinations never share a key.
+      /// </summary>
+      private static string getRelationScanKey(WMIInvoker i_Invoker, string i_RelationName, string i_SourceClass, string i_TargetClass)
+      {
+         return $"{i_Invoker.FullPathPrefix}{i_RelationName}|{i_SourceClass}|{i_TargetClass}";
+      }
+
+      /// <summary>
       /// Appends to o_Result the i_ClassName objects linked to i_Object through the association
-      /// class i_RelationName. The first call for a given connection, relation and class scans
-      /// every association instance, stores the links, then recurses once to read them back; later
-      /// calls only read.
+      /// class i_RelationName. The first call for a given connection, relation and pair of end
+      /// classes scans every association instance, stores the links, then recurses once to read
+      /// them back; later calls only read, whichever end of the pair they start from. Another
+      /// source class with the same relation and target gets a scan of its own.
       /// </summary>
       private void cacheGetRelatedImpl(ref List<ManagementObject> o_Result, WMIInvoker i_Invoker, ManagementObject i_Object, string i_ClassName, string i_RelationName)
       {
@@ -355,9 +367,13 @@
 
          lock (m_Lock)
          {
-            // Concatenated without separators, e.g. "\\srv1\root\cimv2:" + "AssocCls" +
-            // "TargetCls".
-            string key = i_Invoker.FullPathPrefix + i_RelationName + i_ClassName;
+            // A scan only finds links between these two classes, so it says nothing about another
+            // source class that the same association also links to the target.
+            string key = getRelationScanKey(i_Invoker, i_RelationName, className, i_ClassName);
+
+            // The links are recorded on both ends, so the same scan also answers the question
+            // asked from the target's side. Equal to key when both ends have the same class.
+            string reverseKey = getRelationScanKey(i_Invoker, i_RelationName, i_ClassName, className);
 
             if (m_QueriedRelationClasses.Contains(key))
             {
@@ -389,9 +405,10 @@
             // first query for all the relation objects
             try
             {
-               // The key is marked before the scan so the recursive call at the end takes the read
-               // path; the catch and the '@' branch unmark it so a later call rescans.
+               // Both keys are marked before the scan so the recursive call at the end takes the
+               // read path; the catch and the '@' branch unmark them so a later call rescans.
                m_QueriedRelationClasses.Add(key);
+               m_QueriedRelationClasses.Add(reverseKey);
 
                // CacheGetInstances re-enters m_Lock, which this thread already holds, so the
                // association class is queried while other threads wait on the cache.
@@ -413,11 +430,13 @@
 
                      var relPath = prop.Value.ToString();
                      // A reference containing '@' cannot be matched by path, so every instance of
-                     // the target class is returned; the key is unmarked.
+                     // the target class is returned; both keys are unmarked, so a call from the
+                     // other end does not read an incomplete set of links.
                      if (relPath.Contains('@'))
                      {
                         // bad value, avoid problem and load everything into memory...
                         m_QueriedRelationClasses.Remove(key);
+                        m_QueriedRelationClasses.Remove(reverseKey);
                         o_Result.AddRange(objects);
                         return;
                      }
@@ -477,8 +496,9 @@
             catch
             {
                // Unmarking on failure keeps a partial scan from being read back as complete on the
-               // next call.
+               // next call, from either end.
                m_QueriedRelationClasses.Remove(key);
+               m_QueriedRelationClasses.Remove(reverseKey);
                throw;
             }
 
